The template search treats the typed text as one exact phrase, so "monthly report" misses a template titled "Monthly Sales Report", and a stray space can hide matches. Templates should be found when every typed word appears in the title or subtitle, in any order. A search of only spaces should count as no search.

TitleAndSubtitleFilter lowers the whole search text and looks for it as one piece, first in the title and then in the subtitle. The user therefore has to reproduce the exact run of characters, spacing included, and it has to sit entirely in one of the two fields. For a template titled "Monthly Sales Report" with subtitle "Northern region", the text "monthly report" gives -1 from IndexOf on both fields, so the method returns false. "sales northern" fails in the same way, because each word lives in a different field. Even "report " with a trailing space fails, since the title ends right after the word.

I split the lowered text on whitespace, drop empty pieces, and require each word to occur in the title or the subtitle. All three examples then return true, while "monthly invoice" still returns false because "invoice" is in neither field. I require all words rather than any, because typing more should narrow the list. Deciding word by word across both fields, instead of demanding that one field hold them all, suits a title and subtitle that describe the same template together. A text that matches as a phrase today still matches, because each of its words is contained in the same field, so the change only widens results.

A text of only spaces needs its own decision. Today it is not empty, so it is searched literally and matches only templates with that spacing in a field. After splitting it holds no words, so I treat it as no search, both in the filter and in the opening check of ApplySearchFilter. If only the filter changed, the two would disagree on what counts as an active search. A null title or subtitle becomes an empty string, which contains none of the words, so the other field decides alone.

A test should pin down words out of order, words split across title and subtitle, one missing word, surrounding spaces, mixed case, a null subtitle and a blank text. Other places that decide visibility probably go through the same method and would follow the new rule, but that is worth checking.

@@ -290,27 +290,26 @@
         }
 
         /// <summary>
-        /// Checks whether the title or subtitle of the report contains the search text.
+        /// Checks whether every word of the search text occurs in the title or subtitle of the report.
         /// </summary>
         /// <param name="report"></param>
         /// <param name="searchText"></param>
         private bool TitleAndSubtitleFilter(IDataSkeleton report, string searchText)
         {
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Find the search text
-                string text = searchText.ToLower();
-                // Matching is case-insensitive by lowering both sides and accepts a match in
-                // either the title or the subtitle. A null or empty search text matches every
-                // template.
-                if (((report.Title != null && !string.IsNullOrEmpty(report.Title) && report.Title?.ToLower().IndexOf(text) != -1)) ||
-                    ((report.SubTitle != null && !string.IsNullOrEmpty(report.SubTitle) && report.SubTitle?.ToLower().IndexOf(text) != -1)))
-                { return true; }
-                else { return false; }
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Split on any whitespace, so extra spaces around or between words do not matter
+                string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Matching is case-insensitive by lowering both sides. Each word may be found in
+                // either the title or the subtitle, in any order. A null or blank search text
+                // matches every template.
+                string title = report.Title?.ToLower() ?? string.Empty;
+                string subTitle = report.SubTitle?.ToLower() ?? string.Empty;
+                return words.All(word => title.IndexOf(word) != -1 || subTitle.IndexOf(word) != -1);
             }
             else
             {
-                // This return true only when _searchText is null or empty
+                // This return true only when searchText is null, empty or only whitespace
                 return true;
             }
         }
@@ -326,7 +325,8 @@
 
         protected override void ApplySearchFilter(string searchText)
         {
-            if (string.IsNullOrEmpty(searchText))
+            // A blank search text counts as no search, as in TitleAndSubtitleFilter
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 if (DataList != null)
                 {
